The logging configuration is read once per process and then frozen. If the XML config file is edited while the application runs (a new category, a different filter, another sink), nothing changes until a restart. Entries in categories that were just added keep failing silently. Logging should notice edits to the file and start using the new settings soon after. A file caught half-written, made invalid or briefly removed during replacement must not break logging: the settings already in force should keep working until a good version of the file can be read.

Today every public lookup goes through the `LogConfig` property. It checks `ms_LoggingSetting` for null, calls `LoadConfig` if so, and returns the field. Nothing ever sets the field back to null or compares it with the file again. The header comment states this openly: later edits to the file are not picked up. The only way to apply a change to categories, filters, sinks or formatters is to restart the process, which is a poor fit for a logging setup that people tune while diagnosing a running system.

Here is a concrete case. The process starts with a config that has no category named "Audit". Someone then adds an "Audit" category with its own filter and destination and saves the file. Under the present lines, `GetFilterData` for an entry in "Audit" still indexes the old `Categories`. That returns null, and reading `Filter` throws `NullReferenceException`. As far as I know, `Logger.Write` catches this, so the entry just disappears, and it keeps disappearing for the life of the process. Under the new lines, the next lookup after the check interval has passed sees a different last write time and parses the file again. From then on "Audit" resolves to its filter and destinations.

The file's last write time is the natural signal, because the code already works with the file path and `File.Exists`, and `File.GetLastWriteTimeUtc` sits in the same `System.IO` namespace. A `FileSystemWatcher` is the other obvious choice, but it brings event threads, buffer overflows and duplicate notifications. It also needs its own lifetime management in a class that only has static state and a private constructor. Polling the timestamp inside the existing property keeps the whole feature where the lazy load already lives. It also means nothing runs unless something is being logged.

Checking the timestamp on every call would add a filesystem query to each log entry, and `Logger.Write` makes four separate lookups per entry. So I limit the check to at most once per `CHECK_INTERVAL`, set to five seconds, and track the time of the last check in `ms_LastCheck`. The cost is that an edit can take up to that long to show up, which is fine for configuration changes.

Reloading adds a new concern: the file can be read in a bad state. An editor may have truncated it but not finished writing, a deployment may have deleted it before copying the new one in, or someone may have saved invalid XML. On the very first load, the present behaviour has to stay as it is. `LoadConfig` throws, nothing is stored, and the next call tries again. So when `ms_LoggingSetting` is null, the property still calls `LoadConfig` directly and lets the exception escape, exactly as now. Once good settings exist, a failed reload must not replace them with nothing. `ReloadIfChanged` therefore returns early when the file does not exist and leaves the current settings in force. If `LoadConfig` throws for any other reason (a deserialization `InvalidOperationException`, an `IOException` on a locked file, or a `LoggingException` if the file vanishes between the existence check and the read), it swallows the exception. In that case it keeps both the old setting and the old write time.

Leaving `ms_ConfigWriteTime` untouched on failure is what makes recovery work. The stored time still differs from the file's, so the next check, one interval later, tries again. Once the file is complete, the parse succeeds and the new time is recorded. If I stored the new time before parsing, a half-written file would be skipped forever.

For the same reason, the write time has to be read before the file is parsed, not after. `LoadConfig` now takes an `out DateTime writeTime` and fills it right after the existence check. If someone saves again while the parse is running, the recorded time is the older one. The next check then sees a difference and loads the newer content. Reading it after the parse could record the newer time together with the older content and miss that second edit. The `out` parameter is assigned before the only normal return, and the throw path does not need it, so the method stays valid.

The path calculation now happens in two places, so it moves into a small `GetConfigPath` helper. It keeps the same `Path.Combine` over the application base directory and `LOG_CONFIG_NAME`, and keeps the note that the base directory may or may not end with a separator. The lookup target does not change: the file is still resolved against the base directory, not the working directory.

Logging is very likely called from several threads at once, and before this change the only race was two threads both doing the first load. That race was harmless, since both produced equivalent objects. With reloads, several static fields are read and written together: the setting, its write time and the last check time. So the property body now runs under a lock on a private `ms_SyncRoot`. The lock is held only for the null test and the interval comparison, except when a check of the file or an actual load is due. Because the previous `LoggingSetting` graph is never changed, just replaced, a caller still holding an `ArrayList` from `GetDestinations` keeps a consistent, if slightly older, view.

`GetFilterData` reads `LogConfig` twice, once for the category's filter name and once for the filter itself. With reloads, those two reads could land on different settings objects, pairing a filter name from the old file with the `Filters` table of the new one. I take the setting into a local once and use it for both indexers. The other three lookups read the property only once each, so they need no change. Each of `Logger.Write`'s four separate calls could still straddle a reload. That gap is at most one entry wide and involves only names that both versions resolve, so I am leaving it.

The exceptions callers see stay the same. An unknown category still gives `NullReferenceException`, and an empty category still makes the indexer throw `ArgumentException`. A missing file on first use still throws `LoggingException` with the same "Can not find log config file: " message. The comment above that throw is extended to say that during a reload the exception is absorbed instead. The header comment, which now contradicts the code, is rewritten to describe the periodic timestamp comparison. The comment inside the property is reworded so that it describes retrying until a load succeeds.

There are some edge cases. Timestamp resolution on some filesystems is coarse, so two saves within the same tick look like one. The second one is then not picked up until a later save changes the time again. Restoring an older file with its original timestamp still counts as a change, because the comparison is for inequality, not for "newer". The first check after startup happens no sooner than one interval after the initial load, because `ms_LastCheck` is set when that load completes.

A test should pin down four things. First, after the file is rewritten with a new category and the interval has passed, `GetDestinations` for that category returns the new destinations. Second, writing invalid XML keeps the previous results, and fixing the file later is picked up without a further timestamp change beyond the fix itself. Third, deleting the file after startup keeps lookups working. Fourth, with no file present at startup, the first lookup still throws `LoggingException`.

@@ -1,8 +1,10 @@
 /*
- * Loads the logging XML file once and answers lookups for a log entry: its category's filter, its
+ * Loads the logging XML file and answers lookups for a log entry: its category's filter, its
  * destinations, and each destination's sink and formatter. Every public method goes through
- * LogConfig, which deserializes the file on first use and then keeps the result in a static field
- * for the life of the process, so later edits to the file are not picked up.
+ * LogConfig, which deserializes the file on first use and keeps the result in a static field.
+ * At most once per CHECK_INTERVAL, LogConfig compares the file's last write time with the one it
+ * loaded and parses the file again when they differ, so edits take effect without a restart.
+ * A reload that fails leaves the settings already in force untouched.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string LOG_CONFIG_NAME = "Log.config";
 
+        /// <summary>
+        /// Minimum time between two checks of the config file's last write time.
+        /// </summary>
+        private static readonly TimeSpan CHECK_INTERVAL = TimeSpan.FromSeconds(5);
+
 
 		private LogConfigManager()
 		{
@@ -35,33 +42,47 @@
 		{
 			get
 			{
-				// The first call that finds the field null reads and parses the file; if
-				// LoadConfig throws, nothing is stored and the next call tries again.
-				if (ms_LoggingSetting == null)
+				lock (ms_SyncRoot)
 				{
-					ms_LoggingSetting = LoadConfig();
+					// Until a load succeeds, every call reads and parses the file; if
+					// LoadConfig throws, nothing is stored and the next call tries again.
+					if (ms_LoggingSetting == null)
+					{
+						DateTime writeTime;
+						ms_LoggingSetting = LoadConfig(out writeTime);
+						ms_ConfigWriteTime = writeTime;
+						ms_LastCheck = DateTime.UtcNow;
+					}
+					else if (DateTime.UtcNow - ms_LastCheck >= CHECK_INTERVAL)
+					{
+						ms_LastCheck = DateTime.UtcNow;
+						ReloadIfChanged();
+					}
+
+					return ms_LoggingSetting;
 				}
-
-				return ms_LoggingSetting;
 			}
 		}
 	
 		/// <summary>
 		/// 读取配置文件
 		/// </summary>
+		/// <param name="writeTime">读取前文件的最后写入时间(UTC)</param>
 		/// <returns>~</returns>
-		private static LoggingSetting LoadConfig()
-		{
-			// BaseDirectory may or may not end with a separator (Mono hosts leave it off).
-			string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_CONFIG_NAME);
+		private static LoggingSetting LoadConfig(out DateTime writeTime)
+		{
+			string configPath = GetConfigPath();
             // A missing file becomes a LoggingException, which Logger.Write catches like any other
-            // failure.
+            // failure; during a reload ReloadIfChanged absorbs it instead.
             if (!File.Exists(configPath))
             {
                 string message = "Can not find log config file: " + configPath;
                 throw new LoggingException(message);
             }
 
+			// Taken before parsing, so a save made while parsing is seen as a change next time.
+			writeTime = File.GetLastWriteTimeUtc(configPath);
+
 			using(StreamReader reader = new StreamReader(configPath))
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(LoggingSetting));
@@ -71,6 +92,47 @@
 
 				return (LoggingSetting)config;
 			}
+		}
+
+		/// <summary>
+		/// 配置文件改变时重新读取
+		/// </summary>
+		private static void ReloadIfChanged()
+		{
+			string configPath = GetConfigPath();
+			// A missing file is taken for one being replaced: the settings already loaded stay.
+			if (!File.Exists(configPath))
+			{
+				return;
+			}
+
+			if (File.GetLastWriteTimeUtc(configPath) == ms_ConfigWriteTime)
+			{
+				return;
+			}
+
+			try
+			{
+				DateTime writeTime;
+				LoggingSetting setting = LoadConfig(out writeTime);
+				ms_LoggingSetting = setting;
+				ms_ConfigWriteTime = writeTime;
+			}
+			catch (Exception)
+			{
+				// A half-written or invalid file leaves the old settings in place; the write time
+				// is not recorded, so the next check parses the file again.
+			}
+		}
+
+		/// <summary>
+		/// 配置文件路径
+		/// </summary>
+		/// <returns>~</returns>
+		private static string GetConfigPath()
+		{
+			// BaseDirectory may or may not end with a separator, depending on the host.
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_CONFIG_NAME);
 		}
 
 		/// <summary>
@@ -89,8 +151,10 @@
 			// returns null and reading Filter throws NullReferenceException, and an entry with an
 			// empty Category makes the indexer throw ArgumentException, both caught by
 			// Logger.Write.
-			string filterName = LogConfig.Categories[log.Category].Filter;
-			return LogConfig.Filters[filterName];
+			// One snapshot, so a reload cannot pair a filter name with another file's filters.
+			LoggingSetting setting = LogConfig;
+			string filterName = setting.Categories[log.Category].Filter;
+			return setting.Filters[filterName];
 		}
 
 		/// <summary>
@@ -139,5 +203,8 @@
         }
 
 		private static LoggingSetting ms_LoggingSetting;
+		private static DateTime ms_ConfigWriteTime;
+		private static DateTime ms_LastCheck;
+		private static readonly object ms_SyncRoot = new object();
 	}
 }
